The drifter property panel misreports trajectories that are only partly filled. Slots that hold no position sit at zero and are counted in the minimum and maximum rows, and an out-of-range time index shows the last slot even when it is empty. The point shown can also come from a different drifter than the extents. Make the panel describe only the drifter it is given, take extents and the fallback point from recorded positions, and add read-only rows after the existing ones for recorded points, horizontal path length and horizontal start-to-end displacement.

The panel is where a user reads a drifter's numbers, so its figures should describe the places the drifter has actually been. At present they describe the arrays. The constructor allocates every per-point array at the full count, and InitDrifter zeroes every slot after the first, so a trajectory that is only partly filled carries a tail of zeros. The Min and Max rows call Min() and Max() on the whole of model.X, model.Y, model.Z and model.Volume, and the tail goes straight into the result.

Take five slots with positions (500, 1000), (530, 1040) and (530, 1000), followed by two slots still at zero. Today Min X reads 0.00 and Min Y reads 0.00, because the empty slots win both comparisons, while Max X reads 530.00 and Max Y 1040.00. The user sees an extent stretching back to the origin, a place this drifter never visits. With the empty slots left out, Min X becomes 500.00 and Min Y 1000.00, and the two maxima stay as they are.

The same tail spoils the point on display. The index starts as X.Length - 1 and TimeIdx replaces it only when it lies inside the arrays. With TimeIdx at 7 in my example, the panel falls back to slot 4 and prints X and Y as 0.000. Falling back to the last recorded position gives slot 2, so the rows read 530.000 and 1000.000, which is what someone asking for a point past the end most likely wants to see.

There is a second fault in the same block. The extents read from model, the drifter passed in, but the index, L[t], X[t], Y[t], Z[t] and Volume[t] read from the instance the method is called on. When both are the same object nobody notices. When they differ, say the instance has X[0] = 100 with TimeIdx 0 and the passed drifter has X values 500 and 530 with TimeIdx 1, the panel shows X as 100.000 beside a Min X of 500.00. Reading everything through model gives 530.000. I want this fixed together with the rest, since a summary that mixes two drifters is no summary at all.

The central decision is what counts as recorded. I treat a slot as empty only when X and Y are both zero, which is the state a fresh array or InitDrifter leaves it in. The map layer has a stricter check before it handles an exit position: it requires both X and Y to be nonzero. Borrowing that would drop a true position that happens to lie exactly on one axis, which is possible in a model with local coordinates. For an extent or a length I would rather keep such a point, and the two rules differ only there.

The cell index L is the other candidate for a marker, since it is zeroed along with the coordinates. I decide against it because I do not know that every reader of results fills L for each position, and a drifter with good coordinates but no cell would vanish from the summary. A separate count field would be cleaner in theory, but X, Y and the others are public arrays that other code writes directly, so a count would be wrong as soon as one writer forgot it. Deriving the answer from the arrays cannot drift out of step.

The cost is that a drifter truly sitting at exactly (0, 0) is read as empty. I accept that, because such a position already cannot be told from an unfilled slot, and I state the rule in the comments so the next reader knows it. A gap in the middle needs no special treatment: the path joins the recorded points on either side of it, instead of running out to the origin and back.

For the new figures I want the number of recorded points, the path length and the displacement from first to last recorded point. In the example these are 3, 90.00 and 30.00: the two legs measure 50 and 40, and the ends are 30 apart. Together they tell a drifter that wanders from one that is carried straight through, which the extents alone cannot. Both distances are horizontal and their labels say XY. The vertical value probably follows its own reference, so I do not fold Z into a length.

These rows go after Max Volume and not beside Points. The existing comment speaks of rows 3 through 10 being read-only, so row positions already matter here, and code that handles cell edits may well rely on them too. Appending leaves every existing row where it is. The Points row also keeps its meaning as the array length, and the recorded count gets a row of its own so the two can be compared.

The new rows hold computed values, and typing into them would have no sensible effect, so they must be read-only. I set that as each row is added, using the index that Rows.Add returns, which avoids widening the position range used for the older rows. Which of the older rows can be edited is not something I mean to touch.

An empty trajectory needs care, because Min() on an empty sequence throws. A drifter made with the default count and not yet filled has two slots and no recorded point. Substituting a single default value when the filter leaves nothing keeps its X and Y extents at 0.00 as they are now. The Z and volume extents also read 0.00 in that case, even if those arrays carry values, which seems right when there is no position for them to belong to. The fallback index is then the last slot, as it is today, and both distances are zero.

Filtering also has to leave number formatting alone. X and Y are double while Z and Volume are float, and converting the floats to double before applying F2 could alter a digit in large values on some runtimes. A small generic helper that returns the same element type avoids this, so a fully recorded trajectory prints the same extents as before. The recorded check also tests its index against both X and Y, so an array longer than those is filtered without an out-of-range access.

I leave one behaviour alone on purpose. If TimeIdx lies inside the arrays but points at an empty slot, the panel still shows that slot with its zeros. The user has picked that time, and jumping silently to another point would hide the fact that the drifter has no position there. The comment on TimeIdx has to change all the same, since the fallback it describes is no longer simply the last point. Callers that build a drifter with a single point get a recorded count of 1 once it is placed, and zero for both distances.

Tests should pin the five-slot example: extents, fallback slot 2, count 3, path 90 and displacement 30. Beyond that I would cover a gap in the middle, a point with only X at zero, a drifter with nothing recorded, and a TimeIdx that lands on an empty slot. One case should call Properties on one drifter while passing another and check that every value belongs to the one passed. The distance and count checks need no grid at all, which is a good reason to keep those calculations in methods of their own.

@@ -5,6 +5,8 @@
  * window from the model's timing input. Get adopts another drifter's array references wholesale.
  * GetT instead writes another drifter's first point into slot t of this drifter's own arrays.
  * InitDrifter zeroes every slot after the first.
+ * A slot whose X and Y are both zero holds no recorded position. The property grid leaves such
+ * slots out of the extents, the path length and the displacement it reports.
  */
 using System.Linq;
 using EVRALIX.Common.SystemHelpers.Controls;
@@ -25,7 +27,7 @@
         public int Group;
         /// <summary>
         /// Point index that Properties displays when it lies inside the arrays; otherwise the last
-        /// point is shown.
+        /// recorded point is shown, or the last slot when nothing is recorded.
         /// </summary>
         public int TimeIdx;
         public double DayStart;
@@ -36,7 +38,8 @@
         public bool isInit;
 
         /// <summary>
-        /// cnt sets the length of all five per-point arrays; the default gives two points.
+        /// cnt sets the length of all five per-point arrays; the default gives two points. Every
+        /// slot starts out empty and counts as recorded once its X or Y is set.
         /// </summary>
         public DrifterPosition(Model model, int cnt = 2)
         {
@@ -95,6 +98,9 @@
             isInit = drf.isInit;
         }
 
+        /// <summary>
+        /// Empties every slot after the first, so that at most point 0 still counts as recorded.
+        /// </summary>
         public void InitDrifter()
         {
             // The count comes from L, so the other arrays must be at least as long. A null L gives
@@ -111,6 +117,76 @@
             isInit = false;
         }
 
+        /// <summary>
+        /// True when slot n holds a position. Only a slot with both X and Y at zero is empty; a
+        /// point lying on one axis still counts.
+        /// </summary>
+        public bool IsRecorded(int n)
+        {
+            return n >= 0 && n < X.Length && n < Y.Length && (X[n] != 0 || Y[n] != 0);
+        }
+
+        /// <summary>
+        /// Index of the last recorded point, or of the last slot when nothing is recorded.
+        /// </summary>
+        public int LastRecorded()
+        {
+            for (int n = X.Length - 1; n >= 0; n--)
+            {
+                if (IsRecorded(n))
+                    return n;
+            }
+            return X.Length - 1;
+        }
+
+        /// <summary>
+        /// Horizontal length of the line through all recorded points; empty slots are skipped.
+        /// </summary>
+        public double PathLength()
+        {
+            var length = 0.0;
+            var prev = -1;
+            for (int n = 0; n < X.Length; n++)
+            {
+                if (!IsRecorded(n))
+                    continue;
+                if (prev >= 0)
+                    length += DistanceXY(prev, n);
+                prev = n;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Horizontal straight-line distance from the first to the last recorded point.
+        /// </summary>
+        public double Displacement()
+        {
+            for (int n = 0; n < X.Length; n++)
+            {
+                if (IsRecorded(n))
+                    return DistanceXY(n, LastRecorded());
+            }
+            return 0;
+        }
+
+        private double DistanceXY(int a, int b)
+        {
+            var dx = X[b] - X[a];
+            var dy = Y[b] - Y[a];
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Values of the recorded slots only, or a single zero when there are none, so that Min and
+        // Max always have something to work on.
+        private T[] Recorded<T>(T[] values) where T : struct
+        {
+            return values.Where((v, n) => IsRecorded(n)).DefaultIfEmpty().ToArray();
+        }
+
+        /// <summary>
+        /// Fills the control's grid with the drifter passed as obj.
+        /// </summary>
         public void Properties(EvralixControl control, object obj)
         {
             if (control == null || !(obj is DrifterPosition))
@@ -130,29 +206,40 @@
             grid.Rows.Add("DayStart", model.DayStart);
             grid.Rows.Add("DayEnd", model.DayEnd);
 
-            // The display index defaults to the last point and is replaced by TimeIdx when that
-            // lies in range. For example, 5 points with TimeIdx 7 shows point 4, and with TimeIdx
-            // 2 shows point 2. An empty X gives -1, which skips the whole block.
-            var t = X != null ? X.Length - 1 : 0;
+            // TimeIdx picks the point when it lies inside the arrays, otherwise the last recorded
+            // point is shown. For example, 5 slots with the first 3 recorded show point 2 for
+            // TimeIdx 7 and point 1 for TimeIdx 1. An empty X gives -1, which skips the whole block.
+            var t = model.X != null ? model.X.Length - 1 : 0;
             if (t >= 0)
             {
-                t = TimeIdx <= t && TimeIdx >= 0 ? TimeIdx : t;
+                t = model.TimeIdx <= t && model.TimeIdx >= 0 ? model.TimeIdx : model.LastRecorded();
 
                 grid.Rows.Add("Points", model.X.Length.ToString());
-                grid.Rows.Add("L", L[t]);
-
-                grid.Rows.Add("X (m)", string.Format("{0:F3}", X[t]));
-                grid.Rows.Add("Y (m)", string.Format("{0:F3}", Y[t]));
-                grid.Rows.Add("Z (m)", string.Format("{0:F3}", Z[t]));
-                grid.Rows.Add("Volume", string.Format("{0:F3}", Volume[t]));
-                grid.Rows.Add("Min X (m)", string.Format("{0:F2}", model.X.Min()));
-                grid.Rows.Add("Max X (m)", string.Format("{0:F2}", model.X.Max()));
-                grid.Rows.Add("Min Y (m)", string.Format("{0:F2}", model.Y.Min()));
-                grid.Rows.Add("Max Y (m)", string.Format("{0:F2}", model.Y.Max()));
-                grid.Rows.Add("Min Z (m)", string.Format("{0:F2}", model.Z.Min()));
-                grid.Rows.Add("Max Z (m)", string.Format("{0:F2}", model.Z.Max()));
-                grid.Rows.Add("Min Volume", string.Format("{0:F2}", model.Volume.Min()));
-                grid.Rows.Add("Max Volume", string.Format("{0:F2}", model.Volume.Max()));
+                grid.Rows.Add("L", model.L[t]);
+
+                grid.Rows.Add("X (m)", string.Format("{0:F3}", model.X[t]));
+                grid.Rows.Add("Y (m)", string.Format("{0:F3}", model.Y[t]));
+                grid.Rows.Add("Z (m)", string.Format("{0:F3}", model.Z[t]));
+                grid.Rows.Add("Volume", string.Format("{0:F3}", model.Volume[t]));
+
+                var xs = model.Recorded(model.X);
+                var ys = model.Recorded(model.Y);
+                var zs = model.Recorded(model.Z);
+                var volumes = model.Recorded(model.Volume);
+                grid.Rows.Add("Min X (m)", string.Format("{0:F2}", xs.Min()));
+                grid.Rows.Add("Max X (m)", string.Format("{0:F2}", xs.Max()));
+                grid.Rows.Add("Min Y (m)", string.Format("{0:F2}", ys.Min()));
+                grid.Rows.Add("Max Y (m)", string.Format("{0:F2}", ys.Max()));
+                grid.Rows.Add("Min Z (m)", string.Format("{0:F2}", zs.Min()));
+                grid.Rows.Add("Max Z (m)", string.Format("{0:F2}", zs.Max()));
+                grid.Rows.Add("Min Volume", string.Format("{0:F2}", volumes.Min()));
+                grid.Rows.Add("Max Volume", string.Format("{0:F2}", volumes.Max()));
+
+                // The computed rows come last so that the rows above keep their positions.
+                var recorded = Enumerable.Range(0, model.X.Length).Count(model.IsRecorded);
+                AddComputedRow(grid, "Recorded points", recorded.ToString());
+                AddComputedRow(grid, "Path length XY (m)", string.Format("{0:F2}", model.PathLength()));
+                AddComputedRow(grid, "Displacement XY (m)", string.Format("{0:F2}", model.Displacement()));
 
                 // Row headers are numbered from 1, and rows 3 through 10 (DayEnd down to Min X)
                 // are made read-only.
@@ -171,5 +258,11 @@
                 grid.Refresh();
             }
         }
+
+        private static void AddComputedRow(System.Windows.Forms.DataGridView grid, string name, string value)
+        {
+            var row = grid.Rows.Add(name, value);
+            grid.Rows[row].ReadOnly = true;
+        }
     }
 }
